On the session assignment form, the connection, account, exchange and container drop-downs list their entries in whatever order the data arrives. With many accounts or containers, finding the right one means reading the whole list. Show these four lists ordered by name, ignoring case, and compare digits inside names as numbers, so that "Sim2" comes before "Sim10". "All" must stay first in the three lists that have it. Entries without a name go to the end, and entries whose names compare as equal keep their incoming order. What each entry stands for must not change.

The four `items` bindings in `BindContext` turn an array from the context into combo items. Connections, accounts and exchanges each start a list with the `ALL` item and append one item per element through `Select`. Containers do the same without the `ALL` item. `Select` keeps the order of the array, so the drop-down shows exactly the order the context happens to hold. Nothing in these lines sorts anything.

That is tolerable for three entries and poor for thirty. Accounts and containers are probably the lists that grow, and their names often follow a pattern with a number at the end. The person filling in the form knows the name they want, so ordering by name is what lets them go straight to it.

The order could be fixed by whoever fills the context, but I prefer to do it here. The order is purely a matter of presentation, and this view already decides how an element becomes a visible item, including that `ALL` goes on top. The connection list makes the case most clearly: the context supplies ids only, and the name appears for the first time inside this converter, through `Core.Instance.Connections[c]?.Name`. Sorting the ids earlier would order them by something the user never sees.

A plain `OrderBy` on the name would be the shortest solution, but it disappoints on numbered names. Comparing character by character puts "Sim10" before "Sim2", because '1' sorts before '2'. Users read that as a mistake in the list. So I want a comparer that splits a name into runs of digits and runs of other text, and compares digit runs by their numeric value.

Take accounts named "Sim10", "Sim2" and "Live", in that order. Today the list reads All, Sim10, Sim2, Live. With the new ordering it reads All, Live, Sim2, Sim10. "Live" wins on its first text run. The two "Sim" names tie on "Sim" and are then decided by 2 against 10.

Containers show that case should not matter. For "Template 10", "Template 2" and "template 1", the present code lists them just like that. The new order is "template 1", "Template 2", "Template 10", because text runs are compared with `StringComparison.CurrentCultureIgnoreCase`. I use the current culture because these are names shown to a person, not keys.

Connections need one extra decision. The lookup uses `?.`, so an id that no longer resolves produces an item with null text. Suppose the ids are "a", "x" and "b", where "a" is named Zeta, "b" is named Alpha and "x" is not found. Today the list is All, Zeta, a blank entry, Alpha. An ordinary string sort would place the null first, directly under All, which is the worst spot for it. I sort first on whether the name is null or empty, so the result is All, Alpha, Zeta and then the blank entry.

I leave the blank text itself alone. Showing the id instead is tempting, but the selected connection goes through `ConnectionIdToComboItemConverter`, and whether that converter would produce a matching text still has to be checked. The request is about order, so every item keeps the text and the value it has today, and only its position changes.

The digit comparison must not parse into an integer type. Account names may be long strings of digits, and a parse could overflow. Instead I trim leading zeros, treat the longer remainder as the larger number, and compare remainders of equal length ordinally. "007" and "7" then count as equal, and so do names that differ only in case. LINQ's `OrderBy` and `ThenBy` are stable, so such entries keep the order in which they arrive.

A comparer also has to be consistent, or the sort result becomes arbitrary. The risky case is a digit run against a text run, because a culture comparison may treat some unusual characters as if they were digits. I settle it with a fixed rule: the digit run always comes first. Only '0' to '9' count as digits, so other Unicode digit characters are handled as text. When one name runs out while everything so far is equal, the shorter name goes first, so "Sim" precedes "Sim2".

Since all four bindings need the same steps, I put them in one generic helper, `BuildSortedItems`, which takes the elements, a function that gives the name, and a flag for the `ALL` item. Repeating the ordering in four lambdas would invite one of them to drift. The `ALL` item is added before the sorted entries and never takes part in the sort, so a name beginning with a digit cannot move above it. The helper reads each name once per element, which means the order and the displayed text come from the same lookup.

The bindings keep their targets, their source names and the immediate `ApplyValue`, so the lists still fill at once and follow later changes of the context. The selected items are bound separately, through converters that supply an item and not an index, so I expect the selection to survive the reordering. It is still worth confirming on the form with a preselected account and container. The screen that owns the view only constructs it, sets its label, localizes it, toggles visibility and disposes it, so it needs no change.

One consequence is worth stating for containers. If the context deliberately puts a particular container first, that one now takes its place by name like the others. The selected container comes from its own `container` value, so I do not expect the initial choice to depend on list position, but anyone reviewing this should keep it in mind. The comments also need care: the file header should mention the ordering, and the example beside the connection binding should no longer suggest that items follow the ids.

Tests should fix the order for "Sim10", "Sim2", "Live", for names that differ only in case, for a digit run too long for a `long`, and for "007" next to "7" in both incoming orders. For the lists themselves, they should check that `ALL` is first for connections, accounts and exchanges and absent for containers, that an unresolved connection id ends up last with its value intact, and that an empty array gives only `ALL`, or nothing for containers.

@@ -3,7 +3,8 @@
  * account, assignment type and container, a symbol lookup, and cancel and assign buttons. The
  * constructor creates every controller against the shared browser and readies it. BindContext then
  * ties each controller's properties to named values of the bound context, using converters that
- * turn arrays into combo items and plain values into enabled or visible flags. These flags chain
+ * turn arrays into combo items ordered by name, below the "All" item where a list has one, and
+ * plain values into enabled or visible flags. These flags chain
  * together: a real connection enables the account and exchange lists, a non-null exchange enables
  * the assignment type, and only the Specific assignment type shows the symbol lookup, whose
  * filtration follows both connection and exchange.
@@ -50,6 +51,11 @@
         private readonly ButtonViewController cancelButton;
         private readonly ButtonViewController assignButton;
 
+        /// <summary>
+        /// Orders the names in the connection, account, exchange and container lists.
+        /// </summary>
+        private static readonly IComparer<string> nameComparer = new NaturalNameComparer();
+
         #endregion Private fields
 
         #region Constructors
@@ -116,27 +122,19 @@
             base.BindContext();
 
             // Bind connectionDropDown.items to connections
+            // The "All" item always comes first and carries no value, followed by one item per
+            // connection id whose text is looked up by id. The items are ordered by that text, not
+            // by id. If the lookup finds no connection, the ?. leaves the text null and the item
+            // goes last. Example: ids ["a","b"] named "Zeta" and "Alpha" give All, Alpha, Zeta.
             this.Bind(this.connectionDropDown, Properties.items.ToString(), @"connections").WithConvertor(new ValueConverter<string[]>(connections =>
-            {
-                // The "All" item always comes first and carries no value, followed by one item per
-                // connection id whose text is looked up by id. If the lookup finds no connection,
-                // the ?. leaves that item's text null. Example: ids ["a","b"] give three items:
-                // All, the name of a, and the name of b.
-                var list = new List<TradingPlatform.PresentationLayer.Plugins.ViewControllers.ComboItem> { new TradingPlatform.PresentationLayer.Plugins.ViewControllers.ComboItem(ALL) };
-                list.AddRange(connections.Select(c => new TradingPlatform.PresentationLayer.Plugins.ViewControllers.ComboItem(Core.Instance.Connections[c]?.Name, c)));
-                return list;
-            })).ApplyValue();
+                BuildSortedItems(connections, c => Core.Instance.Connections[c]?.Name, true))).ApplyValue();
 
             // Bind connectionDropDown.selectedItem to connection
             this.Bind(this.connectionDropDown, Properties.selectedItem.ToString(), @"connection").WithConvertor(new ConnectionIdToComboItemConverter()).ApplyValue();
 
             // Bind accountDropDown.items to accounts
             this.Bind(this.accountDropDown, Properties.items.ToString(), @"accounts").WithConvertor(new ValueConverter<Account[]>(accounts =>
-            {
-                var list = new List<TradingPlatform.PresentationLayer.Plugins.ViewControllers.ComboItem> { new TradingPlatform.PresentationLayer.Plugins.ViewControllers.ComboItem(ALL) };
-                list.AddRange(accounts.Select(e => new TradingPlatform.PresentationLayer.Plugins.ViewControllers.ComboItem(e.Name, e)));
-                return list;
-            })).ApplyValue();
+                BuildSortedItems(accounts, a => a.Name, true))).ApplyValue();
 
             // Bind accountDropDown.selectedItem to account
             this.Bind(this.accountDropDown, Properties.selectedItem.ToString(), @"account").WithConvertor(new AccountIdToComboItemConverter()).ApplyValue();
@@ -147,11 +145,7 @@
 
             // Bind exchangeDropDown.items to exchanges
             this.Bind(this.exchangeDropDown, Properties.items.ToString(), @"exchanges").WithConvertor(new ValueConverter<Exchange[]>(exchanges =>
-            {
-                var list = new List<TradingPlatform.PresentationLayer.Plugins.ViewControllers.ComboItem> { new TradingPlatform.PresentationLayer.Plugins.ViewControllers.ComboItem(ALL) };
-                list.AddRange(exchanges.Select(e => new TradingPlatform.PresentationLayer.Plugins.ViewControllers.ComboItem(e.ExchangeName, e)));
-                return list;
-            })).ApplyValue();
+                BuildSortedItems(exchanges, e => e.ExchangeName, true))).ApplyValue();
 
             // Bind exchangeDropDown.selectedItem to exchange
             this.Bind(this.exchangeDropDown, Properties.selectedItem.ToString(), @"exchange").WithConvertor(new ExchangeToComboItemConverter()).ApplyValue();
@@ -178,10 +172,8 @@
             this.Bind(this.symbolController, Properties.filtration.ToString(), @"exchange").WithConvertor(new SymbolFiltrationConverter()).ApplyValue();
 
             // Bind containers items to containers
-            this.Bind(this.containerDropDown, Properties.items.ToString(), @"containers").WithConvertor(new ValueConverter<TradingPlatform.BusinessLayer.Abstractions.Misc.IContainer[]>(list => list
-                .Select(c => new TradingPlatform.PresentationLayer.Plugins.ViewControllers.ComboItem(c.Name, c))
-                .ToList()))
-                .ApplyValue();
+            this.Bind(this.containerDropDown, Properties.items.ToString(), @"containers").WithConvertor(new ValueConverter<TradingPlatform.BusinessLayer.Abstractions.Misc.IContainer[]>(containers =>
+                BuildSortedItems(containers, c => c.Name, false))).ApplyValue();
 
             // Bind container selected item
             this.Bind(this.containerDropDown, Properties.selectedItem.ToString(), @"container").WithConvertor(new ContainerToComboItemConverter()).ApplyValue();
@@ -208,7 +200,98 @@
             this.symbolAssignmentTypeDropDown.Visible = symbolVisible;
         }
 
+        /// <summary>
+        /// Builds one combo item per source element, ordered by name. The "All" item, when asked
+        /// for, is added before the sorted items and takes no part in the sort. Elements without a
+        /// name go last, and elements whose names compare as equal keep their incoming order.
+        /// </summary>
+        private static List<TradingPlatform.PresentationLayer.Plugins.ViewControllers.ComboItem> BuildSortedItems<T>(IEnumerable<T> source, Func<T, string> getName, bool includeAll)
+        {
+            var list = new List<TradingPlatform.PresentationLayer.Plugins.ViewControllers.ComboItem>();
+
+            if (includeAll)
+                list.Add(new TradingPlatform.PresentationLayer.Plugins.ViewControllers.ComboItem(ALL));
+
+            list.AddRange(source
+                .Select(v => new { Name = getName(v), Value = v })
+                .OrderBy(i => string.IsNullOrEmpty(i.Name))
+                .ThenBy(i => i.Name, nameComparer)
+                .Select(i => new TradingPlatform.PresentationLayer.Plugins.ViewControllers.ComboItem(i.Name, i.Value)));
+
+            return list;
+        }
+
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Compares names run by run, where a run is a stretch of digits or a stretch of other
+        /// text. Text runs ignore case and digit runs compare as numbers, so "Sim2" comes before
+        /// "Sim10".
+        /// </summary>
+        private sealed class NaturalNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                x = x ?? string.Empty;
+                y = y ?? string.Empty;
+
+                int xPos = 0;
+                int yPos = 0;
+
+                while (xPos < x.Length && yPos < y.Length)
+                {
+                    string xRun = ReadRun(x, xPos);
+                    string yRun = ReadRun(y, yPos);
+
+                    int result = CompareRuns(xRun, yRun);
+                    if (result != 0)
+                        return result;
+
+                    xPos += xRun.Length;
+                    yPos += yRun.Length;
+                }
+
+                // At least one name is used up here, so the one with nothing left goes first.
+                return (x.Length - xPos).CompareTo(y.Length - yPos);
+            }
+
+            private static string ReadRun(string text, int start)
+            {
+                bool isNumber = IsDigit(text[start]);
+                int end = start + 1;
+
+                while (end < text.Length && IsDigit(text[end]) == isNumber)
+                    end++;
+
+                return text.Substring(start, end - start);
+            }
+
+            private static int CompareRuns(string x, string y)
+            {
+                bool xIsNumber = IsDigit(x[0]);
+                bool yIsNumber = IsDigit(y[0]);
+
+                // A fixed rule for mixed runs keeps the order consistent across the whole list.
+                if (xIsNumber != yIsNumber)
+                    return xIsNumber ? -1 : 1;
+
+                if (!xIsNumber)
+                    return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+
+                // Compared as text without leading zeros, because a long run of digits would
+                // overflow an integer type.
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+        }
+
+        #endregion Nested types
 
         #region implements ILocalizable
 
